When an id is already pending in the queue, adding another value for it can only discard one of the two. Let a caller adding a single item say how the pending and incoming values combine, so that partial updates survive. Existing calls must behave as today.

Today Add looks up the id with ContainsKey, and if the id is pending there are two outcomes. Under QueuePushPolicy.Replace the incoming item overwrites the stored one; under any other policy the stored one stays and the incoming one is dropped. Both suit items that carry a complete state. Neither suits items that each carry part of it, such as accumulated counts or sets of changed fields, because one half is always lost before Get hands the entry out.

I want the combining rule to come with the call. A third QueuePushPolicy value would not be enough, since an enum member cannot say how two Data values join, and the constructor would need a function as well. An overload of Add that takes a merge function keeps the rule next to the code that knows it and leaves the policy as the fallback. The single-item Add forwards to it with null, so there is one path for pending ids and callers that rely on the policy get what they get now. Swapping ContainsKey for TryGetValue supplies the pending value without a second lookup.

Take (1, "a") pending and (1, "b") arriving, keyed on the number. Now the queue holds (1, "a") by default or (1, "b") with Replace. With a merge that joins the strings it holds (1, "ab") under either policy, and the return value is still false because no new place in line is taken. If (2, "c") arrives and 2 is not pending, merge is never called and the item is queued as it is.

The merged value is stored under the id of the incoming item, so a merge that changes the key part would leave an entry whose own id disagrees with its slot; the doc comment has to say that. If merge throws, the assignment does not happen and the pending value survives. Tests should pin the argument order, the false result, that merge wins over Replace, and that a null merge follows the policy. The header comment also needs a word, since the policy no longer always decides.

@@ -1,7 +1,8 @@
 /*
  * Keeps ids in FIFO order alongside a dictionary from each id to its latest value, so an id is
  * pending at most once. Add enqueues only new ids. For an id already pending, the Replace policy
- * overwrites its value in place, and any other policy keeps the first value. Get removes up to
+ * overwrites its value in place, and any other policy keeps the first value. A merge function
+ * passed to Add takes the place of the policy for that call. Get removes up to
  * maxCount entries in order. The class has no locking of its own, so callers serialize access.
  */
 using System;
@@ -32,14 +33,23 @@
             
         }
 
-        public bool Add(Data item)
+        public bool Add(Data item) => Add(item, null);
+
+        /// <summary>
+        /// Adds the item; if its id is already pending, stores merge(pending, item) in place instead
+        /// of applying the push policy. The merged value must keep the same id. With a null merge
+        /// the push policy applies.
+        /// </summary>
+        public bool Add(Data item, Func<Data, Data, Data> merge)
         {
             var id = GetId(item);
-            if (_data.ContainsKey(id))
+            if (_data.TryGetValue(id, out var pending))
             {
-                if(_pushPolicy == QueuePushPolicy.Replace)
+                if (merge != null)
+                    _data[id] = merge(pending, item);
+                else if(_pushPolicy == QueuePushPolicy.Replace)
                     _data[id] = item;
-                // False means no new place in line was added, even when the value was replaced.
+                // False means no new place in line was added, even when the value was replaced or merged.
                 return false;
             }
 
